The temp cleanup can throw away a draft that someone is still working on. A subfolder in the temp storage is judged only by its own timestamp, which does not move when a file inside it is overwritten or something deeper down changes. A folder created two days ago but saved to minutes ago is therefore removed with everything in it. A subfolder should only be cleaned up once all of its contents are past the age limit. Fully stale folders must still disappear and count once, and the documentation should state the rule.

For each subfolder, `RaeumeAuf` compares `Directory.GetLastWriteTimeUtc(unterOrdner)` with the cutoff `alt` and, if it is older, deletes the folder recursively. The comment above that line already admits the flaw: the folder's write time moves when direct entries are added or removed, not when nested files change. Overwriting an existing file in place does not move it reliably either, even directly inside the folder. Since the documentation names drafts among the contents, this is the case where a wrong deletion hurts most, because it loses work and not just a leftover page.

Take the default limit of 24 hours and a run at 12:00 UTC on 10 May, so the cutoff is 12:00 on 9 May. A draft folder was last written on 8 May at 09:00, but a file in it was overwritten on 10 May at 11:55. Today only the 8 May value is compared, so the folder goes, five-minute-old file included, and the counter rises by one. With the new check the folder's own time passes, the file's time does not, `IstAbgelaufen` returns false and nothing is deleted or counted. If everything in the folder dates from 8 May, both versions delete it and count one.

I want the decision made for the folder as a whole. Deleting only the old files inside a subfolder would also spare the recent one, but it could leave a draft with half its parts missing, and it would change what the return value counts. So the folder either stays complete or goes complete, and the single `Directory.Delete(unterOrdner, true)` remains. The folder's own timestamp also stays part of the test: a file copied in can carry an old write time, and then only the folder's time shows that something just happened. Checking it first also means a recently changed folder needs no walk at all, and the walk ends at the first recent entry.

Links need care. A recursive delete removes a link to a directory without touching its target, so the age of the target's contents should not matter, and following links could lead into a cycle. `IstAbgelaufen` therefore stops at a reparse point and judges it by its own time alone. Because that test sits inside the method, it covers both a link directly in the temp folder and one further down.

Walking the tree can fail where reading one timestamp did not, for instance on a nested folder without read permission or one that vanishes meanwhile. The call sits inside the existing `try`, so an `IOException` or `UnauthorizedAccessException` is swallowed as before and the folder is kept for a later run. That is the safe direction: if I cannot establish that everything is old, I should not delete. A small window remains between check and deletion in which a file could be written; closing it would need coordination with whoever writes, which goes beyond this cleanup.

`PruefAnsichtDienst` and `VerarbeitungsDienst` both call `RaeumeAuf()` without an argument and ignore the result, so the signature stays and they only notice that active folders survive. Tests should pin down an old folder with a fresh file directly inside, one with a fresh file two levels down, and a completely old tree that is deleted and counts once. They need to set the folder times last, since creating files moves them. The summary also needs a sentence on how a subfolder's age is determined.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Räumt den Temp-Speicher auf: Dateien und Unterordner (samt Inhalt) im <b>Top-Level</b> der Temp-Unterordner
     /// (Seiten, Briefpapier, Entwürfe), die älter sind als <paramref name="frist"/> (<c>null</c>: 24 Stunden).
+    /// Ein Unterordner gilt erst dann als älter, wenn auch sein <b>gesamter Inhalt</b> älter ist; ein Entwurf, an
+    /// dem noch gearbeitet wird, bleibt damit vollständig erhalten.
     /// Fehler beim Löschen (Datei in Benutzung, fehlende Rechte) bleiben lautlos. Liefert die Anzahl gelöschter
     /// Dateien und Ordner.
     /// </summary>
@@ -47,12 +49,40 @@
             // Top-Level-Unterordner samt Inhalt
             foreach (var unterOrdner in Directory.EnumerateDirectories(name))
             {
-                // A subfolder's write time changes when direct entries are added or removed, not
-                // when nested files change, so an older folder may be deleted with recent content.
-                try { if (Directory.GetLastWriteTimeUtc(unterOrdner) < alt) { Directory.Delete(unterOrdner, true); zaehler++; } }
+                // A subfolder is removed as a whole or not at all. If its contents cannot be read
+                // completely, the check throws and the folder is left for a later run.
+                try { if (IstAbgelaufen(unterOrdner, alt)) { Directory.Delete(unterOrdner, true); zaehler++; } }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
         }
         return zaehler;
     }
+
+    /// <summary>
+    /// Ob der Ordner samt allen Dateien und Unterordnern zuletzt vor <paramref name="alt"/> (UTC) geändert wurde.
+    /// </summary>
+    private static bool IstAbgelaufen(string ordner, DateTime alt)
+    {
+        // The folder's own time still counts: a file copied in may carry an old write time.
+        if (Directory.GetLastWriteTimeUtc(ordner) >= alt)
+            return false;
+
+        // Deleting a link leaves its target alone, so the target's contents do not matter here.
+        if (File.GetAttributes(ordner).HasFlag(FileAttributes.ReparsePoint))
+            return true;
+
+        // Overwriting a file in place does not reliably touch the folder, so each file is checked.
+        foreach (var datei in Directory.EnumerateFiles(ordner))
+        {
+            if (File.GetLastWriteTimeUtc(datei) >= alt)
+                return false;
+        }
+
+        foreach (var unterOrdner in Directory.EnumerateDirectories(ordner))
+        {
+            if (!IstAbgelaufen(unterOrdner, alt))
+                return false;
+        }
+        return true;
+    }
 }
